One exception can leave ErrorManager stuck. If the callback throws, at invocation or at any later step, the round never reaches the clean-up and the return to idle, so the queued errors are never offered again. If one error throws while a Controller is retrying or aborting several, the errors after it are never reached.

A failing callback should be logged and end only its own round, with unanswered errors asked about again. A bulk retry or abort should reach every error, then report what failed: a single failure unchanged, several together in one AggregateException.

ErrorManager exists to get every reported error answered, and there are two spots where an exception in someone else's code defeats that. One is the Error coroutine, which hands control to Callback. The other is the Controller, which loops over errors and calls Retry or Abort on each. Both trust the called code not to throw, and both lose more than the failing item when it does.

The coroutine first. UpdateError yields Callback's enumerator, then calls Errors.RemoveAll for the done ones, then asks the state machine for Idle. The last two steps only happen if UpdateError is resumed. If Callback throws while it is being invoked, the exception leaves UpdateError directly, and an iterator that has thrown is finished. If the returned enumerator throws on a later step, the exception goes to whatever is stepping it and never passes through UpdateError at all.

In both cases Next(State.Idle) is not called by that run. I have not confirmed what StateMachine does with a coroutine that threw, but nothing else in this path asks for Idle, so the manager most probably stays in Error with its queue intact and nobody looking at it. Anything waiting on one of those errors would then wait indefinitely.

A try/finally around the yield in UpdateError looks tempting, because C# allows yield return there. It does not help with the second case: the failure happens inside the other enumerator, outside UpdateError's own frame, so the finally block would only run if somebody disposed the iterator. The callback's steps have to be taken by code that can catch, which means an enumerator of our own that calls MoveNext inside a try and passes each Current on.

I want the timing to stay as it is. Callback is invoked at present while UpdateError evaluates its yield expression, so I keep the invocation in an ordinary method, StartCallback, and only the stepping in an iterator, Guard. If StartCallback were an iterator itself, the invocation would wait until the state machine first stepped it, which might be a frame later. A missing Callback, or one that returns null, still yields null once.

Callbacks can also yield enumerators of their own, and a prompt that waits on a sub-routine is a natural thing to write. The state machine already has to run a yielded enumerator for the present code to work, so it probably steps nested ones by itself too, and an exception there would bypass a guard that only covers the outer level. Guard therefore wraps any yielded value that is an IEnumerator in another Guard and passes everything else through untouched.

Nesting brings one trap. When an inner Guard catches an exception it simply ends, and the outer routine would be resumed as though its sub-routine had succeeded. A prompt could then act on an answer it never received. The _callbackFailed field prevents this: the inner level sets it, each outer level checks it after its yield and stops, and StartCallback clears it at the beginning of each round.

What happens to the errors after a failed callback is a choice. Aborting them would release waiters, but Abort is overridden in the network code and has consequences nobody has chosen at that point. The rule the file already states is that errors not marked done stay queued and start another round, and I apply the same rule here. The cost is that a callback which fails every time logs once per round, which is noisy but honest, and a callback that fails once recovers without help.

The exception goes to Debug.LogException with the manager as context, so the stack trace survives in the console. That needs the UnityEngine namespace, which this component already depends on through its base class and DontDestroyOnLoad. Swallowing the exception silently would be worse than the present behaviour, since today it at least has a chance of surfacing.

Now the Controller. RetryAll, AbortAll and the two typed variants are bare foreach loops. Take three queued errors where the second one's Retry throws an InvalidOperationException. Under the present loop the first is retried, the exception escapes, and the third is never touched. With the new helper, RunForEach, the first and third are both retried and the same InvalidOperationException is then thrown to the caller.

I rethrow a lone failure through ExceptionDispatchInfo, so that a catch written for a particular type keeps working and the original stack trace is kept. If the second and third errors both fail, there is no single exception that tells the truth, so the caller gets an AggregateException holding both, with a message beginning "2 of 3 errors failed to retry." That is a visible difference: at present only the first of those failures is ever seen, because the loop stops there. The typed variants go through GetErrors, so their count covers only the matching errors.

The two halves work together. Suppose a callback calls RetryAll on those three errors and does not catch. The exception leaves the callback, Guard logs it and ends, UpdateError resumes, and RemoveAll drops the errors whose retry marked them done. The second one, if it threw before being marked, stays in Errors and is offered in the next round. Today the same call leaves the third error unanswered and the round unfinished.

For tests I would pin down a callback that throws on invocation, one that throws on its first step, and one whose nested enumerator throws. Each should log once for that round and be invoked again while its error is undone, and the nested case should also prove that the outer routine does not continue past the failed yield. The existing tests assign ErrorPrompt's Ask as the callback, and a prompt that behaves should see the same yields in the same order, apart from nested enumerators arriving wrapped. On the Controller side, one failure among three should leave the other two done and throw the original exception, and two failures should give an AggregateException with two inner exceptions.

The comments need to follow. The file header says the Error coroutine yields Callback's enumerator, which will no longer be literally true, and it should say that an exception ends only the round. The remark above the yield about having no Callback should also cover one that throws when invoked, because both yield null once and then go on to the removal.

@@ -1,14 +1,17 @@
 /*
  * Collects reported errors and hands them in batches to a callback coroutine. RequestError queues
  * an IError. Unity's per-frame Update then advances a two-state machine: the Idle coroutine waits
- * until the queue is non-empty and asks for Error. The Error coroutine yields Callback's
+ * until the queue is non-empty and asks for Error. The Error coroutine runs Callback's
  * enumerator for a Controller over a snapshot, drops the errors marked done and asks for Idle
- * again. Errors that are still not done stay queued and start another round, and ErrorBase
+ * again. An exception from the callback is logged and ends only that round. Errors that are
+ * still not done, for either reason, stay queued and start another round, and ErrorBase
  * supplies the done flag that Retry and Abort set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using UnityEngine;
 
 namespace Talvoro.Unity
 {
@@ -25,54 +28,72 @@
 
 			public void RetryAll()
 			{
+				RunForEach(Errors, "retry", error => error.Retry());
+			}
+			public void AbortAll()
+			{
+				RunForEach(Errors, "abort", error => error.Abort());
+			}
+			public void Retry(ErrorType type)
+			{
+				RunForEach(GetErrors(type), "retry", error => error.Retry());
+			}
+			public void Abort(ErrorType type)
+			{
+				RunForEach(GetErrors(type), "abort", error => error.Abort());
+			}
+
+			public bool HasError(ErrorType type)
+			{
+
 				foreach (var error in Errors)
 				{
-					error.Retry();
-				}
-			}
-			public void AbortAll()
-			{
+					if (error.ErrorType == type) return true;
+				}
+
+				return false;
+			}
+
+			public List<IError> GetErrors(ErrorType type)
+			{
+				var errors = new List<IError>();
+
 				foreach (var error in Errors)
 				{
-					error.Abort();
-				}
-			}
-			public void Retry(ErrorType type)
-			{
-				foreach (var error in Errors)
-				{
-					if (error.ErrorType == type) error.Retry();
-				}
-			}
-			public void Abort(ErrorType type)
-			{
-				foreach (var error in Errors)
-				{
-					if (error.ErrorType == type) error.Abort();
-				}
-			}
-
-			public bool HasError(ErrorType type)
-			{
-
-				foreach (var error in Errors)
-				{
-					if (error.ErrorType == type) return true;
-				}
-
-				return false;
-			}
-
-			public List<IError> GetErrors(ErrorType type)
-			{
-				var errors = new List<IError>();
-
-				foreach (var error in Errors)
-				{
 					if (error.ErrorType == type) errors.Add(error);
 				}
 
 				return errors;
+			}
+
+			// Runs the action for every error even if it throws for some of them, so that one failure
+			// does not leave the errors behind it unanswered. The failures are thrown at the end.
+			private static void RunForEach(List<IError> errors, string operation, Action<IError> action)
+			{
+				var exceptions = new List<Exception>();
+
+				foreach (var error in errors)
+				{
+					try
+					{
+						action(error);
+					}
+					catch (Exception e)
+					{
+						exceptions.Add(e);
+					}
+				}
+
+				if (exceptions.Count == 1)
+				{
+					// The original exception, with its stack trace, so a catch for its type still works.
+					ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+				}
+				if (exceptions.Count > 1)
+				{
+					throw new AggregateException(
+						$"{exceptions.Count} of {errors.Count} errors failed to {operation}.", exceptions);
+				}
 			}
 		}
 
@@ -83,6 +104,8 @@
 		}
 
 		private readonly StateMachine<State> _stateMachine = new StateMachine<State>(State.Idle);
+		// Set when a step of the running callback throws, so that the routines around it stop too.
+		private bool _callbackFailed;
 
 		public Func<Controller, IEnumerator> Callback { get; set; }
 		public List<IError> Errors { get; } = new List<IError>();
@@ -128,12 +151,56 @@
 				// Snapshot: errors requested while the callback runs are not in this Controller,
 				// and because they are not done they survive the removal for the next round.
 				var errors = new List<IError>(Errors);
-				// With no Callback this yields null once, and only errors already marked done are
-				// removed.
-				yield return Callback?.Invoke(new Controller(errors));
+				// With no Callback, or one that throws when invoked, this yields null once, and only
+				// errors already marked done are removed.
+				yield return StartCallback(new Controller(errors));
 				Errors.RemoveAll(a => a.IsErrorDone);
 			}
 			_stateMachine.Next(State.Idle);
+		}
+
+		// Invokes Callback and logs what it throws, so that UpdateError always goes on to the removal
+		// and back to Idle.
+		private IEnumerator StartCallback(Controller controller)
+		{
+			_callbackFailed = false;
+			try
+			{
+				var routine = Callback?.Invoke(controller);
+				return routine == null ? null : Guard(routine);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+				return null;
+			}
+		}
+
+		// Yields what the routine yields, but logs an exception and ends instead of passing it on.
+		// Nested enumerators are stepped outside this one, so they need a guard of their own.
+		private IEnumerator Guard(IEnumerator routine)
+		{
+			while (true)
+			{
+				object current;
+				try
+				{
+					if (!routine.MoveNext()) yield break;
+					current = routine.Current;
+				}
+				catch (Exception e)
+				{
+					_callbackFailed = true;
+					Debug.LogException(e, this);
+					yield break;
+				}
+
+				var nested = current as IEnumerator;
+				yield return nested != null ? Guard(nested) : current;
+
+				// The nested routine failed, so this one must not continue as if it had finished.
+				if (_callbackFailed) yield break;
+			}
 		}
 
 		private void Update()
